The complex info bar loses track of what it subscribed to. UnregisterEvents looks every parameter up again, so if the shared set has replaced a cursor, found position or gain object since registration, the old object keeps its handler and goes on refreshing a bar that is supposed to be detached. Registering twice also stacks the handlers, and one unregister leaves a set behind. Unregistering should always detach the bar completely from whatever it was attached to, and registering again should move it to the current parameters without duplicate notifications. Ordinary register and unregister pairs must keep working as they do.

RegisterEvents and UnregisterEvents are two long mirrored lists. The first goes through _config and the six axis properties and attaches a handler to each ParameterChangedEvent; the second goes through the same expressions and takes the handlers off. That is only correct if every expression yields the same object both times. Nothing in the two methods makes sure of that, and the summary on UnregisterEvents says so itself: an object that _config no longer holds would keep its handler.

The cause is that the view model remembers the route to a parameter and not the parameter. The comment on the cross cursors says that subclasses return members of _config, read again on each access. For the slot texts that is what I want, since a slot should show the current value. For a subscription it is wrong, because an event handler lives on one particular object, and only that object can let it go.

Take an example. At registration _CrossCursorX returns an object A, and OnValue2Change is attached to A. Then the set swaps A for another object B. UnregisterEvents now evaluates _CrossCursorX, gets B, and removes a handler that B never had, which does nothing and raises no error. A still holds OnValue2Change, so each later change of A runs that handler on a bar that its owner believes to be detached. As long as something keeps A alive, A also keeps the view model alive.

With the new lines the same sequence ends cleanly. RegisterEvents puts A in a local, attaches OnValue2Change to it, and records an action that removes OnValue2Change from that same local. When UnregisterEvents runs, the recorded action works on A whatever _CrossCursorX returns by then. A ends up with no handler from the bar, and B is not touched at all.

The second weakness has the same root. Each call of RegisterEvents today attaches everything once more. After two calls, one change of CursorAmplitude runs OnValue1Change twice, and after a single UnregisterEvents it still runs once. Under the new lines the second call first releases what the first one attached, so the same change runs the handler once, and after one UnregisterEvents it does not run at all.

That release on entry also gives an owner a simple way to follow a replaced parameter: it calls RegisterEvents again, and the bar leaves the old objects for those the set holds now. It does change what happens if somebody registers twice and unregisters once, expecting to stay subscribed. I accept that, because the summary asks for balanced calls, and a second UnregisterEvents in a balanced nested use simply finds nothing left to do.

I considered keeping a field for each subscribed object and leaving UnregisterEvents as a mirrored list over those fields. It would work, but it needs eleven fields, and the two lists would still have to be kept in step by hand, as they are now. With a recorded release, each attachment and its removal stand on adjacent lines, so a missing or mismatched pair is hard to overlook. It also spares me from spelling out the types of the amplitude, gain and overflow items, since var covers them.

Another option is a small helper that takes an item and a handler and does both steps. It would shorten the method, but its signature would have to name the delegate type of ParameterChangedEvent and a type common to all these items, and I would be guessing at both. The locals avoid that dependency. The price is some repetition, which is still easier to check than two lists in separate methods.

I keep the order of attachment exactly as it is: overflow, amplitude, then cross cursor and found position for X, Y and Z, then the two gains, then CursorType with its three slot handlers in slot order. The releases are combined into one Action, and that runs its parts in the order they were recorded, so detaching follows the same sequence as today. Both comments inside RegisterEvents remain true, the one on wiring two sources to one slot and the one on CursorType, so they stay with the lines they explain.

RegisterEvents must not clear earlier subscriptions by calling UnregisterEvents. That method is an override and can be overridden further, and BscanInfoComplexViewModel and CrackInfoComplexViewModel both derive from this class. If one of them extends the pair, a call from the base would run its own detaching code in the middle of registration. A private ReleaseSubscriptions that both methods use avoids this. Whether those two classes override the pair still has to be checked; if they do and call the base, they should probably need no change.

The release action is set to null before it is invoked. A repeated UnregisterEvents therefore finds nothing and returns quietly, as does one that comes before any registration. Today such calls are harmless too, because removing an absent handler has no effect. Recording each release directly after its attachment also means that if reading a later parameter fails halfway through registration, the part already attached can still be released.

One thing I deliberately leave alone is refreshing the slots at the moment of re-registration. The slot properties are computed when read, so the next change event brings in the new object's text, but until then the bar may show the old one. Raising the notifications from here would mean calling the OnValue handlers with arguments whose meaning I would have to assume, and the first registration does not refresh anything either. An owner that needs an immediate update can handle it separately.

For callers nothing changes in shape. MapInfoViewController and ShotInfoViewController both hold the view model in a field and call RegisterEvents and UnregisterEvents on it, and the signatures stay as they are. The comments need care, though: _config is no longer read by both event methods, the warning on UnregisterEvents stops being true, and the file header should say that registration remembers its objects. The only new import is System, for Action.

A test should use a small subclass whose axis properties can be switched between objects. It should register, replace the X cross cursor, unregister, then change the old cursor and expect no notification from the view model. A second case registers twice and expects one notification per amplitude change, then none after a single unregister. A third replaces a found position, registers again, and expects slot 3 or 4 to follow the new object and ignore the old one. A plain register, change, unregister run should confirm that ordinary use is the same.

@@ -2,10 +2,12 @@
  * Fills the six-slot info bar for a view that shows all three cursor axes at once: amplitude, then
  * X, Y and Z positions, then analog and digital gain, all read live from a shared ParameterSet.
  * Every slot property is computed when read. RegisterEvents connects each parameter's change event
- * to the handler numbered like the slot it feeds. Each position slot shows the found position in
+ * to the handler numbered like the slot it feeds, and remembers the connected objects so that
+ * UnregisterEvents disconnects those same objects. Each position slot shows the found position in
  * AREA mode when one exists, and the cross cursor otherwise. MapInfoComplexViewModel binds all
  * three axes to the map cursors and found positions.
  */
+using System;
 using System.Windows.Media;
 using GuiTranslation.Languages;
 using MiraNeoParameters;
@@ -21,13 +23,19 @@
     public abstract class InfoComplexViewModel : InfoViewModel
     {
         /// <summary>
-        /// Set once by the constructor and read by every slot property and by both event methods,
-        /// so it must be non-null before binding or RegisterEvents.
+        /// Set once by the constructor and read by every slot property and by RegisterEvents, so it
+        /// must be non-null before binding or RegisterEvents.
         /// </summary>
         protected ParameterSet _config;
         /// <summary>
+        /// Detaches every handler attached by the last RegisterEvents, each from the very object it
+        /// was attached to. Null while nothing is subscribed.
+        /// </summary>
+        private Action _releaseSubscriptions;
+        /// <summary>
         /// Cross cursors give each position slot its name, its unit and its fallback value;
-        /// subclasses return members of _config, read again on each access.
+        /// subclasses return members of _config, read again on each access. Only the subscriptions
+        /// stay with the objects returned during RegisterEvents.
         /// </summary>
         protected abstract CrossCursorItem _CrossCursorX { get; }
         protected abstract CrossCursorItem _CrossCursorY { get; }
@@ -96,48 +104,73 @@
 
         /// <summary>
         /// The constructor subscribes nothing, so changes reach the slots only after this call;
-        /// balance it with UnregisterEvents.
+        /// balance it with UnregisterEvents. Calling it again first releases the earlier
+        /// subscriptions, so the bar moves to the objects _config holds now and no handler is
+        /// attached twice.
         /// </summary>
         public override void RegisterEvents()
         {
-            _config.ProcessingOverflow.ParameterChangedEvent         += OnBackgroundChanged;
-            _config.CursorAmplitude.ParameterChangedEvent            += OnValue1Change;
+            ReleaseSubscriptions();
+
+            // Each source is read once into a local, and its release is recorded right after the
+            // handler is attached, so both always refer to the same object.
+            var overflow = _config.ProcessingOverflow;
+            overflow.ParameterChangedEvent += OnBackgroundChanged;
+            _releaseSubscriptions += () => overflow.ParameterChangedEvent -= OnBackgroundChanged;
+
+            var amplitude = _config.CursorAmplitude;
+            amplitude.ParameterChangedEvent += OnValue1Change;
+            _releaseSubscriptions += () => amplitude.ParameterChangedEvent -= OnValue1Change;
+
             // Each axis wires both its cross cursor and its found position to one slot handler,
             // because either may be the value that slot shows.
-            _CrossCursorX.ParameterChangedEvent                      += OnValue2Change;
-            _FoundPositionX.ParameterChangedEvent                    += OnValue2Change;
-            _CrossCursorY.ParameterChangedEvent                      += OnValue3Change;
-            _FoundPositionY.ParameterChangedEvent                    += OnValue3Change;
-            _CrossCursorZ.ParameterChangedEvent                      += OnValue4Change;
-            _FoundPositionZ.ParameterChangedEvent                    += OnValue4Change;
-            _config.AnalogGain.ParameterChangedEvent                 += OnValue5Change;
-            _config.ColorGain.ParameterChangedEvent                  += OnValue6Change;
+            var crossCursorX = _CrossCursorX;
+            crossCursorX.ParameterChangedEvent += OnValue2Change;
+            _releaseSubscriptions += () => crossCursorX.ParameterChangedEvent -= OnValue2Change;
+            var foundPositionX = _FoundPositionX;
+            foundPositionX.ParameterChangedEvent += OnValue2Change;
+            _releaseSubscriptions += () => foundPositionX.ParameterChangedEvent -= OnValue2Change;
+
+            var crossCursorY = _CrossCursorY;
+            crossCursorY.ParameterChangedEvent += OnValue3Change;
+            _releaseSubscriptions += () => crossCursorY.ParameterChangedEvent -= OnValue3Change;
+            var foundPositionY = _FoundPositionY;
+            foundPositionY.ParameterChangedEvent += OnValue3Change;
+            _releaseSubscriptions += () => foundPositionY.ParameterChangedEvent -= OnValue3Change;
+
+            var crossCursorZ = _CrossCursorZ;
+            crossCursorZ.ParameterChangedEvent += OnValue4Change;
+            _releaseSubscriptions += () => crossCursorZ.ParameterChangedEvent -= OnValue4Change;
+            var foundPositionZ = _FoundPositionZ;
+            foundPositionZ.ParameterChangedEvent += OnValue4Change;
+            _releaseSubscriptions += () => foundPositionZ.ParameterChangedEvent -= OnValue4Change;
+
+            var analogGain = _config.AnalogGain;
+            analogGain.ParameterChangedEvent += OnValue5Change;
+            _releaseSubscriptions += () => analogGain.ParameterChangedEvent -= OnValue5Change;
+
+            var colorGain = _config.ColorGain;
+            colorGain.ParameterChangedEvent += OnValue6Change;
+            _releaseSubscriptions += () => colorGain.ParameterChangedEvent -= OnValue6Change;
+
             // CursorType feeds all three position slots: entering or leaving AREA can change every
             // slot's source at once with no position event firing.
-            _config.CursorType.ParameterChangedEvent                 += OnValue2Change;
-            _config.CursorType.ParameterChangedEvent                 += OnValue3Change;
-            _config.CursorType.ParameterChangedEvent                 += OnValue4Change;
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEvents pair for pair. Axis objects are read from _config again here, so
-        /// an object _config no longer holds would keep its handler.
+            var cursorType = _config.CursorType;
+            cursorType.ParameterChangedEvent += OnValue2Change;
+            _releaseSubscriptions += () => cursorType.ParameterChangedEvent -= OnValue2Change;
+            cursorType.ParameterChangedEvent += OnValue3Change;
+            _releaseSubscriptions += () => cursorType.ParameterChangedEvent -= OnValue3Change;
+            cursorType.ParameterChangedEvent += OnValue4Change;
+            _releaseSubscriptions += () => cursorType.ParameterChangedEvent -= OnValue4Change;
+        }
+
+        /// <summary>
+        /// Detaches every handler from the object RegisterEvents attached it to, whatever _config
+        /// holds by now. Does nothing when nothing is subscribed.
         /// </summary>
         public override void UnregisterEvents()
         {
-            _config.ProcessingOverflow.ParameterChangedEvent         -= OnBackgroundChanged;
-            _config.CursorAmplitude.ParameterChangedEvent            -= OnValue1Change;
-            _CrossCursorX.ParameterChangedEvent                      -= OnValue2Change;
-            _FoundPositionX.ParameterChangedEvent                    -= OnValue2Change;
-            _CrossCursorY.ParameterChangedEvent                      -= OnValue3Change;
-            _FoundPositionY.ParameterChangedEvent                    -= OnValue3Change;
-            _CrossCursorZ.ParameterChangedEvent                      -= OnValue4Change;
-            _FoundPositionZ.ParameterChangedEvent                    -= OnValue4Change;
-            _config.AnalogGain.ParameterChangedEvent                 -= OnValue5Change;
-            _config.ColorGain.ParameterChangedEvent                  -= OnValue6Change;
-            _config.CursorType.ParameterChangedEvent                 -= OnValue2Change;
-            _config.CursorType.ParameterChangedEvent                 -= OnValue3Change;
-            _config.CursorType.ParameterChangedEvent                 -= OnValue4Change;
+            ReleaseSubscriptions();
         }
 
         /// <summary>
@@ -146,6 +179,17 @@
         public InfoComplexViewModel(ParameterSet config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Shared by both event methods. It is private so that RegisterEvents can clear earlier
+        /// subscriptions without running a subclass's override of UnregisterEvents.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            Action release = _releaseSubscriptions;
+            _releaseSubscriptions = null;
+            release?.Invoke();
         }
 
         /// <summary>
